The daily quest tab draws the overall completion panel from inside the per-quest card loop. It is rewritten once for every card, and when the loop makes no passes it is not drawn at all, so it keeps whatever the last open left behind. A quest list too short to hold the completion entry breaks the tab partway through. Card creation, state toggling and progress bars are also repeated almost line for line between the quest and achievement tabs. The list code should be split so that each part is drawn once. A short quest list should show an empty completion panel instead of failing.

RefreshList is one long method that does five jobs. It clears old cards, builds quest cards, draws the completion panel, builds achievement cards and sets the tab buttons, and both card builders also switch between the three state views. The most awkward piece is the block marked COMPLETION. It sits inside the quest loop, so on every pass it searches dailyCompletion for the record with id 5, reads quests[4] and redraws the bar, button and percentage of pnlCOmppletion. With five quest cards that happens five times with identical results, and the Debug.Log fires once per card.

Because the block lives inside the loop, its behaviour depends on the number of passes. The loop runs while i is below quests.Count - 1. With one entry or an empty list it makes no passes, and the panel keeps whatever a previous RefreshList wrote. If the panel last showed an interactable COLLECT, it stays interactable against data that no longer backs it. There is a second problem. quests[4] is read whenever a record with id 5 exists, so a list of two to four entries throws an index error on the first pass. By then the first card is already cloned and parented, and the tab buttons at the end of RefreshList are never updated.

The fix I want moves the completion drawing into its own method and calls it exactly once, after the quest cards are built and the content width is set. The method runs whether or not any card was made. It looks up the id 5 record with the same last-match rule as before. When the record exists and the list has more than four entries, it draws exactly what the loop drew: bar width 500 times current over requirement, COLLECTED and disabled when claimed, COLLECT and enabled when isDone or current equals 4, otherwise COLLECT and disabled, and the percentage rounded up. In every other case it draws the empty state: zero width, disabled button, COLLECT, 0%. Treating a short list like a missing record is a deliberate change, and the task asks for it. The old empty branch computed its width as 0f over quest.requirement. That expression gives 0 for any non-zero requirement, so the new code simply writes 0 and no longer depends on a loop variable.

I could instead hoist the block below the loop and leave it inline. That would fix the repetition, but RefreshList would stay just as long, and the other duplication would remain. Both builders clone a template, parent it, reset scale and rotation and place it at a multiple of 462. Both switch three adjacent children on and off by hand: 3 to 5 on quest cards, 4 to 6 on achievement cards. Both write the same progress label into two Text components and size a bar. These are the same operations on different child offsets. So I am pulling them into small helpers: one to create a card at a slot, one to show one of the three state views given the first state child, one to set a progress label and width, and one to set the quest reward icon and count. I am naming the child offsets with constants so the numbers 3 and 4 carry meaning.

The quest card body stays inside RefreshList. The element type of the daily quest list is not named anywhere here, so I cannot write a helper with a typed quest parameter without guessing. For the same reason the per-quest completion lookup stays inline: quest.id is compared with qc.id, but its type is never shown. Achievements are different. ClaimSuccess declares an AchievementData variable and assigns list elements to it, and achieve.id is passed to an int parameter of SetClaimRewardListener. So the achievement card body can move into a method that takes an AchievementData, its completion, the group and the tier index. The achievement completion lookup can become a method that takes an int id and keeps the last-match rule.

The grouping logic stays in RefreshList, unchanged. It tracks the achieveGroup and current counters, the skip flag and the condition that decides which member of a group gets a card. Only the card drawing moves out. The condition reads a local alias of the achievement list instead of the long MenuControl path, and it keeps the i == Count - 1 test before the i + 1 lookup. The card is placed at slot achieveGroup - 1, so group 3 still lands at x = 924 and the content width is still 462 times the highest group.

The behaviour of the other pieces must not move. The state helper switches the three views in the same order, progress then claim then claimed, and only the chosen one ends up active. On quest cards the progress fill is still capped at 1 before multiplying by 300. On achievement cards it is still uncapped. The claim listener still uses i + 1 for quests and achieve.id with the achievement flag. The imgDone and imgNormal sprites are still set before the views switch. The done counter in the quest loop stays as it is.

Tab buttons go into their own method: the selected index is non-interactable and every other index is interactable. The assignment becomes i != currTab, which gives the same two outcomes as the old if/else. Clearing old cards also becomes a helper that keeps the same reverse loop and still spares children 0 and 1, so the comment above the call stays true.

Nothing public changes. RefreshList keeps its signature, and ChangeTab, GetLists and the claim entry points are untouched. The completion button can still be wired from outside to ClaimReward(5). The constants and helpers are private, and no serialized field changes, so scene wiring stays intact.

Take six quests with a record that has current 2 against quests[4].requirement 4, not done and not claimed. Today five cards are built, and the panel is written five times with a 250-wide bar, a disabled COLLECT and 50%. The log line prints "2 4" five times. Afterwards the same five cards appear, and the panel is written once with the same 250, disabled COLLECT and 50%. The log prints once.

Now take a list with a single entry and a leftover claimable panel from an earlier draw. Today the loop makes no passes, the panel still offers an enabled COLLECT, and the content width becomes 0. Afterwards the content width is still 0. A record with id 5 exists, but the list holds only one entry, so the panel shows zero width, a disabled COLLECT and 0%. With three entries and a record, the old code throws on reading quests[4]. The new code draws two cards, shows the empty panel and then updates the tab buttons.

A test should open the daily tab with a quest list of five or more entries and a record with current 4. It should check that the collect button is interactable, which the existing daily tests probably already rely on. It should also check that a second RefreshList with the same data leaves one card per quest and not duplicates. A second case should load a quest list of one entry while the panel is left interactable and expect it disabled with 0%. A case with three entries should expect no exception, two cards and the tab buttons updated. On the achievement side, ChangeTab to 1 should still give one card per group, placed by group id.

The class comment at the top still describes the flow correctly. The pnlCOmppletion field comment needs a sentence saying the panel is drawn once per daily refresh and that a list too short for quests[4] shows the empty state. The comments that moved with their code must keep their examples: the capped fill, the group-based positions and the 462 spacing.

@@ -21,7 +21,8 @@
     public GameObject pnlQuestList;
     /// <summary>
     /// Panel for the overall daily completion reward; its progress reads the daily completion
-    /// record with id 5 against the requirement of quests[4].
+    /// record with id 5 against the requirement of quests[4]. It is drawn once per daily tab
+    /// refresh, and a quest list too short to hold quests[4] shows the empty state.
     /// </summary>
     public GameObject pnlCOmppletion;
     public GameObject btnClaimCompletion;
@@ -61,6 +62,18 @@
     /// ClaimSuccess picks its branch.
     /// </summary>
     int claimedAchievement = -1;
+
+    /// <summary>
+    /// First state child of a generated card: quest cards keep their progress, claim-button and
+    /// claimed views at children 3 to 5, achievement cards at children 4 to 6.
+    /// </summary>
+    const int questStateChild = 3;
+    const int achievementStateChild = 4;
+
+    // Offsets from the first state child, in the order the three views sit on a card.
+    const int stateProgress = 0;
+    const int stateClaim = 1;
+    const int stateClaimed = 2;
 
     void Start()
     {
@@ -134,26 +147,20 @@
 
         // Removes previously generated cards from the end down, keeping children 0 and 1, which
         // are the quest and achievement templates cloned below.
-        for (var i = pnlQuestList.transform.childCount - 1; i > 1; i--)
-        {
-            Destroy(pnlQuestList.transform.GetChild(i).gameObject);
-        }
+        ClearGeneratedCards();
 
         if (currTab == 0)
         {
             pnlFooter.SetActive(true);
             var item = pnlQuestList.transform.GetChild(0).gameObject;
+            var quests = MenuControl._current.dailyQuestList.dailyQs.quests;
             var done = 0;
             // Every quest except the last entry in the list gets a card; cards sit 462 units
             // apart, so the third quest (i = 2) is placed at x = 924.
-            for (var i = 0; i < MenuControl._current.dailyQuestList.dailyQs.quests.Count - 1; i++)
-            {
-                var quest = MenuControl._current.dailyQuestList.dailyQs.quests[i];
-                var item2 = GameObject.Instantiate(item);
-                item2.transform.SetParent(pnlQuestList.transform);
-                item2.transform.localScale = Vector3.one;
-                item2.transform.localEulerAngles = Vector3.zero;
-                item2.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1f * i * 462, 0f, 0f);
+            for (var i = 0; i < quests.Count - 1; i++)
+            {
+                var quest = quests[i];
+                var item2 = CreateCard(item, i);
 
                 // Localization keys use the list position, not the quest id: i = 0 gives
                 // QUEST_NAME_01.
@@ -162,18 +169,15 @@
                 // shows the hero icon with a count of 1.
                 if (quest.koko > 0)
                 {
-                    item2.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().sprite = cocoN;
-                    item2.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "" + quest.koko;
+                    SetQuestReward(item2, cocoN, "" + quest.koko);
                 }
                 else if (quest.gundu > 0)
                 {
-                    item2.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().sprite = gunduN;
-                    item2.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "" + quest.gundu;
+                    SetQuestReward(item2, gunduN, "" + quest.gundu);
                 }
                 else
                 {
-                    item2.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().sprite = heroN;
-                    item2.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "1";
+                    SetQuestReward(item2, heroN, "1");
                 }
                 item2.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = WordingControl.GetLocalizedString(string.Format("QUEST_DESC_{0:00}", i + 1));
 
@@ -191,23 +195,15 @@
                 // them is turned on per state; no record means no progress yet.
                 if (completion == null)
                 {
-                    item2.transform.GetChild(3).gameObject.SetActive(true);
-                    item2.transform.GetChild(4).gameObject.SetActive(false);
-                    item2.transform.GetChild(5).gameObject.SetActive(false);
-
-                    item2.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "0/" + quest.requirement;
-                    item2.transform.GetChild(3).GetChild(1).GetChild(0).GetComponent<Text>().text = "0/" + quest.requirement;
-                    item2.transform.GetChild(3).GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 80);
+                    ShowCardState(item2, questStateChild, stateProgress);
+                    SetProgress(item2.transform.GetChild(questStateChild), "0/" + quest.requirement, 0);
                 }
                 else if (completion.isClaimed)
                 {
                     done ++;
                     item2.GetComponent<Image>().sprite = imgDone;
 
-                    item2.transform.GetChild(3).gameObject.SetActive(false);
-                    item2.transform.GetChild(4).gameObject.SetActive(false);
-                    item2.transform.GetChild(5).gameObject.SetActive(true);
-
+                    ShowCardState(item2, questStateChild, stateClaimed);
                 }
                 else
                 {
@@ -215,78 +211,20 @@
 
                     if (completion.isDone)
                     {
-                        item2.transform.GetChild(3).gameObject.SetActive(false);
-                        item2.transform.GetChild(4).gameObject.SetActive(true);
-                        item2.transform.GetChild(5).gameObject.SetActive(false);
+                        ShowCardState(item2, questStateChild, stateClaim);
 
                         // The claim id is the list position plus one rather than quest.id;
                         // ClaimSuccess subtracts one to index the quest list again.
-                        SetClaimRewardListener(item2.transform.GetChild(4).GetComponent<Button>(), i + 1);
+                        SetClaimRewardListener(item2.transform.GetChild(questStateChild + stateClaim).GetComponent<Button>(), i + 1);
                     }
                     else
                     {
-                        item2.transform.GetChild(3).gameObject.SetActive(true);
-                        item2.transform.GetChild(4).gameObject.SetActive(false);
-                        item2.transform.GetChild(5).gameObject.SetActive(false);
-                        item2.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "" + completion.current + "/" + quest.requirement;
-                        item2.transform.GetChild(3).GetChild(1).GetChild(0).GetComponent<Text>().text = "" + completion.current + "/" + quest.requirement;
+                        ShowCardState(item2, questStateChild, stateProgress);
                         // The fill ratio is capped at 1, so 3 of 5 gives a width of 180 and 7 of 5
                         // still gives 300.
-                        item2.transform.GetChild(3).GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(((1f * completion.current / quest.requirement) < 1f ? (1f * completion.current / quest.requirement) : 1) * 300, 80);
+                        var fill = 1f * completion.current / quest.requirement;
+                        SetProgress(item2.transform.GetChild(questStateChild), "" + completion.current + "/" + quest.requirement, (fill < 1f ? fill : 1) * 300);
                     }
-                }
-
-                //COMPLETION
-
-                completion = null;
-                // This block sits inside the quest loop, so the completion panel is rewritten on
-                // each pass and left untouched when the loop makes no passes.
-                foreach (var qc in PlayerData.GetCurrent().dailyCompletion)
-                {
-                    if (qc.id == 5)
-                    {
-                        completion = qc;
-                    }
-                }
-
-                if (completion != null)
-                {
-                    // The completion target is read from quests[4] by fixed position, while the
-                    // progress comes from the record with id 5.
-                    quest = MenuControl._current.dailyQuestList.dailyQs.quests[4];
-                    Debug.Log("" + completion.current + " " + quest.requirement);
-                    // Bar width is 500 times progress over requirement, so 2 of 4 gives 250.
-                    pnlCOmppletion.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(500f * completion.current / quest.requirement, 80);
-
-                    if (completion.isClaimed)
-                    {
-                        pnlCOmppletion.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                        pnlCOmppletion.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "COLLECTED";
-                    }
-                    else if (completion.isDone ||
-                        completion.current == 4)
-                    {
-                        // Collect becomes pressable when the record is done or its progress equals
-                        // 4, even if isDone is not set.
-                        pnlCOmppletion.transform.GetChild(1).GetComponent<Button>().interactable = true;
-                        pnlCOmppletion.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "COLLECT";
-                    }
-                    else
-                    {
-                        pnlCOmppletion.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                        pnlCOmppletion.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "COLLECT";
-                    }
-
-                    // The percentage is rounded up, so 1 of 3 shows 34%.
-                    pnlCOmppletion.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = "" + Mathf.CeilToInt(completion.current * 100f / quest.requirement) + "%";
-                }
-                else
-                {
-                    // Without a record the bar has zero width and the button stays disabled.
-                    pnlCOmppletion.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2((0f / quest.requirement), 80);
-                    pnlCOmppletion.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    pnlCOmppletion.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "COLLECT";
-                    pnlCOmppletion.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = "0%";
                 }
 
                 item2.SetActive(true);
@@ -294,7 +232,11 @@
 
             // Content width fits the cards laid out above: 462 for each quest shown, one fewer
             // than the list count.
-            pnlQuestList.GetComponent<RectTransform>().sizeDelta = new Vector2(462 * (MenuControl._current.dailyQuestList.dailyQs.quests.Count - 1), 750);
+            pnlQuestList.GetComponent<RectTransform>().sizeDelta = new Vector2(462 * (quests.Count - 1), 750);
+
+            // The completion panel is drawn once, after the cards, whether or not any card was
+            // made.
+            RefreshCompletionPanel();
         }
         else
         {
@@ -305,17 +247,11 @@
             var current = 0;
             var skip = false;
             var item = pnlQuestList.transform.GetChild(1).gameObject;
-            for (var i = 0; i < MenuControl._current.achievementList.achievements.achievements.Count; i++)
-            {
-                var achieve = MenuControl._current.achievementList.achievements.achievements[i];
-                PlayerData.AchievementCompletion completion = null;
-                foreach (var qc in PlayerData.GetCurrent().achievementCompletion)
-                {
-                    if (achieve.id == qc.id)
-                    {
-                        completion = qc;
-                    }
-                }
+            var achievements = MenuControl._current.achievementList.achievements.achievements;
+            for (var i = 0; i < achievements.Count; i++)
+            {
+                var achieve = achievements[i];
+                var completion = FindAchievementCompletion(achieve.id);
 
                 // A new group starts only when groupid rises above the last one seen, so the list
                 // has to be ordered by ascending groupid; a lower id is treated as part of the
@@ -334,107 +270,9 @@
                 // unclaimed, or else its last member, so a fully claimed group shows its final
                 // tier as collected. The i == Count - 1 test is evaluated before the i + 1 lookup,
                 // so the last element never reads past the list.
-                if ((completion == null) || !completion.isClaimed || i == MenuControl._current.achievementList.achievements.achievements.Count - 1 || MenuControl._current.achievementList.achievements.achievements[i + 1].groupid != achieve.groupid)
-                {
-                    var item2 = GameObject.Instantiate(item);
-                    item2.transform.SetParent(pnlQuestList.transform);
-                    item2.transform.localScale = Vector3.one;
-                    item2.transform.localEulerAngles = Vector3.zero;
-                    // Cards are placed by group id, not by how many cards were made: group 1 at x
-                    // = 0, group 3 at x = 924.
-                    item2.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1f * (achieveGroup - 1) * 462, 0f, 0f);
-
-                    // Keys use the achievement's list position plus one, like the quest cards.
-                    item2.transform.GetChild(0).GetComponent<Text>().text = WordingControl.GetLocalizedString(string.Format("ACHIEVE_NAME_{0:00}", i + 1));
-                    if (MenuControl._current.achievementIcons.ContainsKey(achieve.icon))
-                    {
-                        item2.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.achievementIcons[achieve.icon];
-                    }
-                    else
-                    {
-                        // Icons missing from the lookup fall back to the 00 entry.
-                        item2.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.achievementIcons["00"];
-                    }
-                    item2.transform.GetChild(2).GetComponent<Text>().text = WordingControl.GetLocalizedString(string.Format("ACHIEVE_DESC_{0:00}", i + 1));
-                    // The #,0 format adds group separators, so 12500 shows as 12,500 under an
-                    // English culture.
-                    item2.transform.GetChild(3).GetChild(1).GetChild(0).GetComponent<Text>().text =  string.Format("{0:#,0}",achieve.gundu);
-                    item2.transform.GetChild(3).GetChild(2).GetChild(0).GetComponent<Text>().text = string.Format("{0:#,0}",achieve.koko);
-
-                    // Up to five tier pips, shown only for groups of more than one member, one per
-                    // member, with pips up to and including the current index lit; with numInGroup
-                    // 3 and current 1, pips 0 and 1 are lit, pip 2 is grey and pips 3 and 4 are
-                    // hidden.
-                    for (var j = 0; j < 5; j++)
-                    {
-                        if (j < achieve.numInGroup && achieve.numInGroup > 1)
-                        {
-                            item2.transform.GetChild(1).GetChild(1).GetChild(j).gameObject.SetActive(true);
-
-                            if (j <= current)
-                            {
-                                item2.transform.GetChild(1).GetChild(1).GetChild(j).GetComponent<Image>().color = new Color(48f / 255, 197f / 255, 244f / 255);
-                            }
-                            else
-                            {
-                                item2.transform.GetChild(1).GetChild(1).GetChild(j).GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f);
-                            }
-                        }
-                        else
-                        {
-                            item2.transform.GetChild(1).GetChild(1).GetChild(j).gameObject.SetActive(false);
-                        }
-                    }
-
-                    // On achievement cards children 4, 5 and 6 are the progress, claim-button and
-                    // claimed views.
-                    if (completion == null)
-                    {
-                        item2.transform.GetChild(4).gameObject.SetActive(true);
-                        item2.transform.GetChild(5).gameObject.SetActive(false);
-                        item2.transform.GetChild(6).gameObject.SetActive(false);
-
-                        item2.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = "0/" + achieve.requirement;
-                        item2.transform.GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = "0/" + achieve.requirement;
-                        item2.transform.GetChild(4).GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 80);
-                    }
-                    else if (completion.isClaimed)
-                    {
-                        item2.GetComponent<Image>().sprite = imgDone;
-
-                        item2.transform.GetChild(4).gameObject.SetActive(false);
-                        item2.transform.GetChild(5).gameObject.SetActive(false);
-                        item2.transform.GetChild(6).gameObject.SetActive(true);
-
-                    }
-                    else
-                    {
-                        item2.GetComponent<Image>().sprite = imgNormal;
-
-                        if (completion.isDone)
-                        {
-                            item2.transform.GetChild(4).gameObject.SetActive(false);
-                            item2.transform.GetChild(5).gameObject.SetActive(true);
-                            item2.transform.GetChild(6).gameObject.SetActive(false);
-
-                            // Achievements are claimed by their own id, unlike quests.
-                            SetClaimRewardListener(item2.transform.GetChild(5).GetComponent<Button>(), achieve.id, true);
-                        }
-                        else
-                        {
-                            item2.transform.GetChild(4).gameObject.SetActive(true);
-                            item2.transform.GetChild(5).gameObject.SetActive(false);
-                            item2.transform.GetChild(6).gameObject.SetActive(false);
-
-                            item2.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = "" + completion.current + "/" + achieve.requirement;
-                            item2.transform.GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = "" + completion.current + "/" + achieve.requirement;
-                            // Bar width is 300 times progress over requirement, so 40 of 100 gives
-                            // 120.
-                            item2.transform.GetChild(4).GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(1f * completion.current / achieve.requirement * 300, 80);
-                        }
-                    }
-
-                    item2.SetActive(true);
+                if ((completion == null) || !completion.isClaimed || i == achievements.Count - 1 || achievements[i + 1].groupid != achieve.groupid)
+                {
+                    BuildAchievementCard(item, i, achieve, completion, achieveGroup, current);
                     // Marks the group as having its card, so its later members are skipped until a
                     // higher group id appears.
                     skip = true;
@@ -450,16 +288,241 @@
             pnlQuestList.GetComponent<RectTransform>().sizeDelta = new Vector2(462 * achieveGroup, 750);
         }
 
+        RefreshTabButtons();
+    }
+
+    /// <summary>
+    /// Destroys generated cards from the end down, keeping children 0 and 1, the quest and
+    /// achievement templates.
+    /// </summary>
+    void ClearGeneratedCards()
+    {
+        for (var i = pnlQuestList.transform.childCount - 1; i > 1; i--)
+        {
+            Destroy(pnlQuestList.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clones a template card into the list at the given slot; slots sit 462 units apart, so slot
+    /// 2 is placed at x = 924. The caller fills the card and activates it.
+    /// </summary>
+    GameObject CreateCard(GameObject template, int slot)
+    {
+        var card = GameObject.Instantiate(template);
+        card.transform.SetParent(pnlQuestList.transform);
+        card.transform.localScale = Vector3.one;
+        card.transform.localEulerAngles = Vector3.zero;
+        card.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1f * slot * 462, 0f, 0f);
+        return card;
+    }
+
+    /// <summary>
+    /// Sets the single reward icon and count shown on a quest card.
+    /// </summary>
+    void SetQuestReward(GameObject card, Sprite icon, string count)
+    {
+        card.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().sprite = icon;
+        card.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = count;
+    }
+
+    /// <summary>
+    /// Turns on one of the three state views starting at firstChild (progress, claim button,
+    /// claimed) and turns the other two off.
+    /// </summary>
+    void ShowCardState(GameObject card, int firstChild, int state)
+    {
+        for (var k = stateProgress; k <= stateClaimed; k++)
+        {
+            card.transform.GetChild(firstChild + k).gameObject.SetActive(k == state);
+        }
+    }
+
+    /// <summary>
+    /// Writes the progress label into both texts of a progress view and sizes its bar.
+    /// </summary>
+    void SetProgress(Transform progress, string label, float width)
+    {
+        progress.GetChild(0).GetComponent<Text>().text = label;
+        progress.GetChild(1).GetChild(0).GetComponent<Text>().text = label;
+        progress.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(width, 80);
+    }
+
+    /// <summary>
+    /// Draws the overall completion panel from the daily completion record with id 5 against the
+    /// requirement of quests[4].
+    /// </summary>
+    void RefreshCompletionPanel()
+    {
+        var quests = MenuControl._current.dailyQuestList.dailyQs.quests;
+        PlayerData.QuestCompletion completion = null;
+        // There is no break, so if several records share the id the last one is used.
+        foreach (var qc in PlayerData.GetCurrent().dailyCompletion)
+        {
+            if (qc.id == 5)
+            {
+                completion = qc;
+            }
+        }
+
+        var bar = pnlCOmppletion.transform.GetChild(0);
+        var btn = pnlCOmppletion.transform.GetChild(1).GetComponent<Button>();
+        var btnText = pnlCOmppletion.transform.GetChild(1).GetChild(0).GetComponent<Text>();
+
+        // The completion target is read from quests[4] by fixed position, while the progress
+        // comes from the record with id 5; a list too short to hold it is drawn like a missing
+        // record.
+        if (completion != null && quests.Count > 4)
+        {
+            var quest = quests[4];
+            Debug.Log("" + completion.current + " " + quest.requirement);
+            // Bar width is 500 times progress over requirement, so 2 of 4 gives 250.
+            bar.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(500f * completion.current / quest.requirement, 80);
+
+            if (completion.isClaimed)
+            {
+                btn.interactable = false;
+                btnText.text = "COLLECTED";
+            }
+            else if (completion.isDone ||
+                completion.current == 4)
+            {
+                // Collect becomes pressable when the record is done or its progress equals 4,
+                // even if isDone is not set.
+                btn.interactable = true;
+                btnText.text = "COLLECT";
+            }
+            else
+            {
+                btn.interactable = false;
+                btnText.text = "COLLECT";
+            }
+
+            // The percentage is rounded up, so 1 of 3 shows 34%.
+            bar.GetChild(3).GetComponent<Text>().text = "" + Mathf.CeilToInt(completion.current * 100f / quest.requirement) + "%";
+        }
+        else
+        {
+            // Without a usable record the bar has zero width and the button stays disabled.
+            bar.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 80);
+            btn.interactable = false;
+            btnText.text = "COLLECT";
+            bar.GetChild(3).GetComponent<Text>().text = "0%";
+        }
+    }
+
+    /// <summary>
+    /// Returns the achievement completion record with the given id, or null when there is none.
+    /// </summary>
+    PlayerData.AchievementCompletion FindAchievementCompletion(int id)
+    {
+        PlayerData.AchievementCompletion completion = null;
+        // There is no break, so if several records share the id the last one is used.
+        foreach (var qc in PlayerData.GetCurrent().achievementCompletion)
+        {
+            if (qc.id == id)
+            {
+                completion = qc;
+            }
+        }
+        return completion;
+    }
+
+    /// <summary>
+    /// Builds the single card shown for an achievement group; i is the achievement's list
+    /// position and current its tier index within the group.
+    /// </summary>
+    void BuildAchievementCard(GameObject template, int i, AchievementData achieve, PlayerData.AchievementCompletion completion, int achieveGroup, int current)
+    {
+        // Cards are placed by group id, not by how many cards were made: group 1 at x = 0, group
+        // 3 at x = 924.
+        var item2 = CreateCard(template, achieveGroup - 1);
+
+        // Keys use the achievement's list position plus one, like the quest cards.
+        item2.transform.GetChild(0).GetComponent<Text>().text = WordingControl.GetLocalizedString(string.Format("ACHIEVE_NAME_{0:00}", i + 1));
+        if (MenuControl._current.achievementIcons.ContainsKey(achieve.icon))
+        {
+            item2.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.achievementIcons[achieve.icon];
+        }
+        else
+        {
+            // Icons missing from the lookup fall back to the 00 entry.
+            item2.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.achievementIcons["00"];
+        }
+        item2.transform.GetChild(2).GetComponent<Text>().text = WordingControl.GetLocalizedString(string.Format("ACHIEVE_DESC_{0:00}", i + 1));
+        // The #,0 format adds group separators, so 12500 shows as 12,500 under an English
+        // culture.
+        item2.transform.GetChild(3).GetChild(1).GetChild(0).GetComponent<Text>().text =  string.Format("{0:#,0}",achieve.gundu);
+        item2.transform.GetChild(3).GetChild(2).GetChild(0).GetComponent<Text>().text = string.Format("{0:#,0}",achieve.koko);
+
+        // Up to five tier pips, shown only for groups of more than one member, one per member,
+        // with pips up to and including the current index lit; with numInGroup 3 and current 1,
+        // pips 0 and 1 are lit, pip 2 is grey and pips 3 and 4 are hidden.
+        for (var j = 0; j < 5; j++)
+        {
+            var pip = item2.transform.GetChild(1).GetChild(1).GetChild(j);
+            if (j < achieve.numInGroup && achieve.numInGroup > 1)
+            {
+                pip.gameObject.SetActive(true);
+
+                if (j <= current)
+                {
+                    pip.GetComponent<Image>().color = new Color(48f / 255, 197f / 255, 244f / 255);
+                }
+                else
+                {
+                    pip.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f);
+                }
+            }
+            else
+            {
+                pip.gameObject.SetActive(false);
+            }
+        }
+
+        // On achievement cards children 4, 5 and 6 are the progress, claim-button and claimed
+        // views.
+        if (completion == null)
+        {
+            ShowCardState(item2, achievementStateChild, stateProgress);
+            SetProgress(item2.transform.GetChild(achievementStateChild), "0/" + achieve.requirement, 0);
+        }
+        else if (completion.isClaimed)
+        {
+            item2.GetComponent<Image>().sprite = imgDone;
+
+            ShowCardState(item2, achievementStateChild, stateClaimed);
+        }
+        else
+        {
+            item2.GetComponent<Image>().sprite = imgNormal;
+
+            if (completion.isDone)
+            {
+                ShowCardState(item2, achievementStateChild, stateClaim);
+
+                // Achievements are claimed by their own id, unlike quests.
+                SetClaimRewardListener(item2.transform.GetChild(achievementStateChild + stateClaim).GetComponent<Button>(), achieve.id, true);
+            }
+            else
+            {
+                ShowCardState(item2, achievementStateChild, stateProgress);
+                // Bar width is 300 times progress over requirement, so 40 of 100 gives 120.
+                SetProgress(item2.transform.GetChild(achievementStateChild), "" + completion.current + "/" + achieve.requirement, 1f * completion.current / achieve.requirement * 300);
+            }
+        }
+
+        item2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the selected tab non-interactable and the others interactable.
+    /// </summary>
+    void RefreshTabButtons()
+    {
         for (var i = 0; i < tabs.Length; i++)
         {
-            if (i == currTab)
-            {
-                tabs[i].GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                tabs[i].GetComponent<Button>().interactable = true;
-            }
+            tabs[i].GetComponent<Button>().interactable = i != currTab;
         }
     }
 
